A spit whose moment comes while it lies too far outside the view is used up and never seen, even if the view reaches that part of the wave a second later, when it should still be blowing. Such a spit should appear, voice event included, as soon as it comes within range, with only its remaining time left. Also, when both spit slots are busy, a new spit always cuts off the one in the first slot, even if the other has nearly finished. It should replace whichever is closest to its end. A spit that arrives late should never cut off another.

In `update`, when the break line reaches the next spit's `y`, `__nextSpit` moves on first, and only then is the spit's `x` compared with the view. If `x` falls outside the window plus 30 columns on either side, nothing else happens. The index has already passed the spit, so no later update looks at it again. The range test is made once, on a single frame, for an effect that lasts several seconds.

That is the wrong moment to decide for good. A spit has a `length`, and `dt` tracks how far into it the spit has got. The view is given to `update` on every call and can move towards the spit during that time. What the player ought to see is a spit already under way when that part of the wave comes close, not an empty wave.

Take a resolution of 0.6, a first visible column of 100 and a spit at `x` 36 with a `length` of 4 seconds. The left limit is (100 - 30) * 0.6 = 42, so the spit is out of range when its moment comes. Under the present lines it is consumed and dropped. If 1.5 seconds later the first column is 85, the limit is 33 and 36 is well inside, yet nothing is drawn. Under the new lines the spit waits with its `dt` growing, then starts at about 1.5, with about 2.5 seconds of its length left.

The second weakness is the choice of slot in `startSpit`. With both slots occupied, `idSpit` is 0 whatever the two spits are doing. Suppose slot 0 holds a spit of `length` 5 at `dt` 1 and slot 1 holds one of `length` 2 at `dt` 4. Slot 0 has 4 seconds left, while slot 1 is 2 seconds past its length, yet the present lines throw away slot 0. Comparing `length - dt` gives 4 against -2, so the new spit takes slot 1 and the fresh one keeps going.

These two belong together. Once spits can start late, the slots fill more often and the choice of victim matters more. Letting a late spit barge in would create a new version of the same fault: a spit with a fraction of a second left could wipe out one that has just begun. So I treat the two cases differently. A spit starting on time may replace the one nearest its end, while a late one only takes a free slot and otherwise goes on waiting.

The simplest alternative is to hold back `__nextSpit` until the spit is in range. That would block every later spit behind one that may never come into view, because the list is consumed in order. It would also start the spit from zero at the moment the player arrives, as if the wave had waited for the camera. Widening the 30-column margin only moves the boundary, and it would occupy slots with spits nobody can see.

Putting out-of-range spits straight into the slots is another option, but there are only two, and the display is told about a spit as soon as it takes one. I prefer a separate list, `__waitingSpits`, that costs nothing on the display side. Each entry ages by `_dt` and leaves the list either when it starts or when its `dt` exceeds its `length`. Past that point it would have nothing left to emit, so starting it would only show an empty effect.

The position code in `startSpit` has to serve both paths, but the `dt` reset must not. I keep `startSpit` public with its signature and its reset to zero, so anything calling it still gets a spit from the beginning. The placing and the display call move into `LaunchSpit`, which takes the slot and leaves `dt` alone. The "wave_spit" voice event stays there too, so a late spit is announced when it becomes visible, which seems right because that is when the player sees it.

Order within a frame needs care. `updateSpit` runs at the end of `update` and presumably advances the `dt` of the spits already in the slots. If the waiting spits were handled before it, one that started would be aged twice on that frame. Handling them afterwards ages them once, and any slot released on that frame can be reused immediately. A spit that joins the list on this frame also gets this frame's `_dt`.

The range test itself stays the same, with strict comparisons on both sides and the same margin. It only becomes a method, because two places now need it. It reads `__viewX` instead of `_minXView`; the field is documented as the first visible column set by `update`, so both should hold the same value by the time spits are handled. A spit exactly on a limit still counts as outside.

Loading or regenerating a wave must empty the waiting list. The entries belong to the previous wave, and one left over would burst out on the new one at an `x` that means nothing there. `loadWave` and `reloadWave` currently carry the same four lines that rewind the index and blank the slots. I fold those into one `ResetSpits`, so the list cannot be forgotten in one of them. The game engine calls both `reset` and `loadWave`, so both routes matter in practice.

In the waiting loop the index only advances when an entry stays, because removing one shifts the following entries down. Walking forwards also means that if two waiting spits come into range with one slot free, the one that came due first gets it. I leave the rule of at most one new spit consumed per update as it is; it has no bearing on either fault.

One thing I still have to check is how the display treats a spit whose `dt` is not zero when it starts. Until now `startSpit` always cleared it just before the hand-over. If the display reads `dt` to shape the effect, it will probably join the spit partway through, which is the intention, but it is worth watching in the running game.

Tests should pin down the view reaching a waiting spit before and after its `length` runs out, with the remaining time checked in the first case and no start at all in the second. They should also cover both slots busy with the second nearer its end, a late spit held back until a slot frees, and a reset with a spit still waiting, after which nothing from the old wave may start. A spit that is in range at its moment should behave as before, starting with `dt` at zero.

@@ -4,8 +4,8 @@
  * visible column samples hollow, height and break state from the wave. Bone offsets are blended
  * from those samples into mesh vertices, and the per-column arrays are kept for foam, surfer
  * queries and tube splitting. loadWave must run before update, and update relies on the mesh
- * component found in the constructor. Spits start when the break line passes their y, and two
- * slots track them until they fade.
+ * component found in the constructor. Spits start when the break line passes their y, or later
+ * if the view only reaches them while they still blow, and two slots track them until they fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
 	/// </summary>
 	protected int __nextSpit;
 	protected YRSpit[] __currentSpits;
+	/// <summary>
+	/// Spits whose moment came while they were too far from the view. They keep ageing here, and
+	/// start late if they come into range before their length has run out.
+	/// </summary>
+	protected List<YRSpit> __waitingSpits = new List<YRSpit>();
 
 	public static float OFFSET_Y_WAVE_BEGIN = 12f;
 	/// <summary>
@@ -137,10 +142,7 @@
 		__waveDisplay.SetParams(__waveModel.getWaveParams());
 		__waveDisplay.reset();
 		
-		__nextSpit = 0;
-		__currentSpits = new YRSpit[2];
-		__currentSpits[0] = null;
-		__currentSpits[1] = null;
+		ResetSpits();
 	}
 
 	public bool isValid()
@@ -165,12 +167,17 @@
 		
 		__yDeferlement = __wave.getYMax()+OFFSET_Y_WAVE_BEGIN;
 
+		ResetSpits();
+
+		YRSummerSound.Instance.Wave_Reset();
+	}
+
+	private void ResetSpits()
+	{
+		// Waiting spits belong to the previous wave, so they are dropped with the slots.
 		__nextSpit = 0;
 		__currentSpits = new YRSpit[2];
-		__currentSpits[0] = null;
-		__currentSpits[1] = null;
-
-		YRSummerSound.Instance.Wave_Reset();
+		__waitingSpits.Clear();
 	}
 
 	public YRWaveModel getWaveModel()
@@ -350,8 +357,8 @@
 
 		__waveDisplay.updateFoam(__stateAndTimes,__hollows0to1,__heights,__flatteningCoefs,__exploCoefs,__lipThickness);
 
-		// A spit is consumed once the break line reaches its y even when it is off screen; it is
-		// only shown within 30 columns beyond either side of the view.
+		// A spit is consumed once the break line reaches its y even when it is off screen; out of
+		// range, it waits for the view to come closer instead of starting at once.
 		if ( __nextSpit < __wave.GetNbSpits() )
 		{
 			YRSpit spit = __wave.getSpit(__nextSpit);
@@ -359,18 +366,23 @@
 			if ( __yDeferlement <= spit.y )
 			{
 				__nextSpit ++;
-				float xMinVision = (_minXView - 30) * __wave.getResol();
-				float xMaxVision = (_minXView + YRWaveData.NB_COLUMNS + 30) * __wave.getResol();
-
-				if ( spit.x > xMinVision && spit.x < xMaxVision )
+
+				if ( IsSpitInRange(spit) )
 				{
 					startSpit(spit);
 				}
+				else
+				{
+					spit.dt = 0;
+					__waitingSpits.Add(spit);
+				}
 			}
 		}
 		// Tubes are computed from this frame's __stateAndTimes before spits advance.
 		UpdateTubes();
 		updateSpit(_dt);
+		// After updateSpit, so a spit that starts late is not aged twice in the same frame.
+		UpdateWaitingSpits(_dt);
 	}
 	
 	// __________________________________________________
@@ -580,7 +592,90 @@
 		}
 	}
 
+	private bool IsSpitInRange(YRSpit _spit)
+	{
+		// Within 30 columns beyond either side of the view.
+		float xMinVision = (__viewX - 30) * __wave.getResol();
+		float xMaxVision = (__viewX + YRWaveData.NB_COLUMNS + 30) * __wave.getResol();
+
+		return _spit.x > xMinVision && _spit.x < xMaxVision;
+	}
+
+	private void UpdateWaitingSpits(float _dt)
+	{
+		int i = 0;
+		while ( i < __waitingSpits.Count )
+		{
+			YRSpit spit = __waitingSpits[i];
+			spit.dt += _dt;
+
+			if ( spit.dt > spit.length )
+			{
+				// Nothing left to emit: it has blown entirely out of range.
+				__waitingSpits.RemoveAt(i);
+				continue;
+			}
+
+			// A late spit never cuts off another one, it only takes a free slot.
+			int idSpit = IsSpitInRange(spit) ? FindFreeSpitSlot() : -1;
+			if ( idSpit >= 0 )
+			{
+				__waitingSpits.RemoveAt(i);
+				LaunchSpit(idSpit, spit);
+				continue;
+			}
+
+			i++;
+		}
+	}
+
+	// Returns -1 when every slot is busy.
+	private int FindFreeSpitSlot()
+	{
+		for ( int i=0 ; i<__currentSpits.Length ; i++ )
+		{
+			if ( __currentSpits[i] == null )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the slot whose spit has the least time left; every slot must be busy.
+	private int FindEndingSpitSlot()
+	{
+		int idSpit = 0;
+		for ( int i=1 ; i<__currentSpits.Length ; i++ )
+		{
+			float timeLeft = __currentSpits[i].length - __currentSpits[i].dt;
+			if ( timeLeft < __currentSpits[idSpit].length - __currentSpits[idSpit].dt )
+			{
+				idSpit = i;
+			}
+		}
+		return idSpit;
+	}
+
+	/// <summary>
+	/// Starts a spit from its beginning; when both slots are busy, it replaces the spit that is
+	/// closest to its end.
+	/// </summary>
 	public void startSpit(YRSpit _spit)
+	{
+		_spit.dt = 0;
+
+		int idSpit = FindFreeSpitSlot();
+		if ( idSpit < 0 )
+		{
+			idSpit = FindEndingSpitSlot();
+		}
+
+		LaunchSpit(idSpit, _spit);
+	}
+
+	// Places the spit on the wave and shows it from its current dt.
+	private void LaunchSpit(int _idSpit, YRSpit _spit)
 	{
 		// The spit's column offset from the view start is scaled by 0.263 and subtracted from the
 		// mesh's first world position.
@@ -609,27 +704,9 @@
 			asperi = (int)(BONES_HOLLOW[hollow1] + 0.5f);  
 		}
 
-		_spit.dt = 0;
-
-		// The new spit takes slot 0 when it is empty or when both slots are busy, in which case
-		// slot 0 is overwritten; otherwise it takes slot 1.
-		int idSpit = 0;
-		if ( __currentSpits[0] != null && __currentSpits[1] != null )
-		{
-			idSpit = 0;
-		}
-		else if ( __currentSpits[0] == null )
-		{
-			idSpit = 0;
-		}
-		else
-		{
-			idSpit = 1;
-		}
-
-		__currentSpits[idSpit] = _spit;
-		
-		__waveDisplay.startSpit( idSpit, x,xIndex,asperi,_spit );
+		__currentSpits[_idSpit] = _spit;
+		
+		__waveDisplay.startSpit( _idSpit, x,xIndex,asperi,_spit );
 
 		YRVoiceOverManager.PlayEvent("wave_spit");
 	}
